On opening the cheque panel for a branch that has its own bank, the bank combo is locked but ends up showing the bank from the program settings. The user cannot correct it. The branch's bank should stay selected; branches without one should keep today's behaviour.

The startup code means to fix the bank for a branch that has one: when AV34CMFilBcoCof is non-zero it copies it into AV37CcBcoCod, shows it and disables dynavCcbcocod. Nothing protects that choice afterwards. The "NENHUM BANCO !!!" item is added and AV37CcBcoCod is set to 9999 for every branch, and later slot 8 of AV39Vetor is parsed and written over it, again for every branch. The lock survives while the value does not, so the user is left with a bank that the branch did not choose and a combo that does not accept a change.

With a branch bank of 1 and "341" in slot 8, the variable goes 1, 9999, 341 and the disabled combo ends on 341. With the new lines it is set to 1 and stays there. With a branch bank of 0 and the same "341", it goes 9999 and then 341 both today and afterwards, and this code leaves the combo enabled in both cases.

Both overwrites have to respect the branch bank. Guarding only the 9999 default would still let the setting win, and guarding only the setting would leave the combo locked on 9999. Enabling the combo instead would hide the symptom but drop the rule that the branch decides. I also want the extra item added before any value is chosen, because the 9999 value is set after the item exists today, and the branch bank should likewise be set on a combo whose list is already complete. The item stays available for every branch. The comment saying that slot 8 replaces the earlier value has to be narrowed, since that now holds only for branches without a bank.

A test should open the panel for a branch with a bank while slot 8 holds a different one, and check both the value and the disabled state. A second case with a zero branch bank should confirm that slot 8 still applies. The selected bank probably filters the grid too, so the rows loaded for such a branch may change; that still has to be checked.

@@ -70,16 +70,20 @@
 				if (true) break;
 			}
 			pr_default.close(1);
-			// A branch with its own bank fixes the bank choice and locks the combo.
+			((com.genexus.ui.GXComboBox)dynavCcbcocod.getGXComponent()).addItem(9999, "NENHUM BANCO !!!", 0);
+			// A branch with its own bank fixes the bank choice and locks the combo. Any other
+			// branch starts on the 9999 item.
 			if ( AV34CMFilBcoCof != 0 )
 			{
 				AV37CcBcoCod = (short)(AV34CMFilBcoCof);
 				dynavCcbcocod.setValue( AV37CcBcoCod);
 				dynavCcbcocod.setEnabled( 0);
 			}
-			((com.genexus.ui.GXComboBox)dynavCcbcocod.getGXComponent()).addItem(9999, "NENHUM BANCO !!!", 0);
-			AV37CcBcoCod = 9999;
-			dynavCcbcocod.setValue( AV37CcBcoCod);
+			else
+			{
+				AV37CcBcoCod = 9999;
+				dynavCcbcocod.setValue( AV37CcBcoCod);
+			}
 			// The "XX" marker in slot 49 goes out with the array to evlavo07e, which fills it with
 			// settings for this program name.
 			AV39Vetor[49] = "XX";
@@ -97,9 +101,13 @@
 			edtavFilcod.setValue( AV21FilCod);
 			edtavPgmname.setValue( AV83Pgmname);
 			// Slot 8 of the settings array is parsed as a number with "." as decimal point, e.g.
-			// "341" gives bank 341; this replaces the value set above.
-			AV37CcBcoCod = (short)(NumberUtil.Val( AV39Vetor[8], "."));
-			dynavCcbcocod.setValue( AV37CcBcoCod);
+			// "341" gives bank 341. It replaces the 9999 set above, but never the bank fixed by
+			// the branch.
+			if ( AV34CMFilBcoCof == 0 )
+			{
+				AV37CcBcoCod = (short)(NumberUtil.Val( AV39Vetor[8], "."));
+				dynavCcbcocod.setValue( AV37CcBcoCod);
+			}
 			// Slot 9 equal to "S" turns the movement flag to "*"; anything else clears it.
 			if ( StringUtil.StrCmp(AV39Vetor[9], "S") == 0 )
 			{
